The online update check is fragile. When a check fails to reach the service, the error box is opened from the background worker rather than the UI thread, and the "checking" window stays up behind it. A version string with fewer parts than expected, or with non-numeric text, throws during the comparison and leaves the checker stuck. A failed automatic check also records the check date as if it had succeeded, so it is not retried until the interval runs out again. Please make failures safe, report them on the UI thread, and record the date only for checks that succeed.

The nested AsyncVersionCheck fetches four values from the web service in DoWork, writes them into the shared _returnValue field, and on any exception shows a MessageBox right there and sets _isFailed. The completion handler closes the checking window and calls the private CheckUpdate(int) unless _isFailed is set. It then clears _isProcessing and _isFailed and replaces _returnValue. CheckUpdate(int) splits both version strings on dots and calls int.Parse on the parts it compares.

That layout has three weaknesses. First, the error box is opened from the worker thread. It is not tied to any window of the application. While it is up, DoWork does not return, so RunWorkerCompleted does not fire and the "checking" window stays open behind the error until the user dismisses it. Second, the comparison assumes well-formed input. With a latest version of "1.2" and a current version of "1.2.3", a manual check at level 9 reaches the third condition: sameSecond is true and latestVersion[2] is read, which throws IndexOutOfRangeException. A latest value such as "1.2 beta" makes int.Parse throw FormatException even earlier, in the sameSecond line. Either exception escapes the completion handler before the resets run, so _isProcessing stays true and every later CheckUpdate call returns at once. Third, CheckUpdate_Auto stamps _lastDateChecked as soon as it asks for a check. A silent automatic check that fails offline therefore counts as done for the whole interval. CheckUpdate_Manual does the same.

For the data hand-off, DoWork now builds a fresh LatestVersionInfo for each run and sets it as e.Result before the service calls. The completion handler reads it from there. This removes _returnValue and the cross-thread sharing, so there is no field to reset afterwards. I keep the try/catch in DoWork. Its catch no longer opens a window. It stores the exception in a new _error field on the result object, which replaces the _isFailed flag. I prefer this to letting the exception escape into e.Error, because the application-name line and the surrounding block can stay as they are. The handler still checks e.Error first, though, because reading e.Result when e.Error is set would itself throw.

The completion handler becomes a try/finally. The finally clears _isProcessing and drops the reference to the checking window. No exception on this path, whether from parsing, the dialogs or the event handler, can lock the checker any more. Inside the try, the checking window is closed first. Then any fetch error is shown with the same "Unable to retrieve latest version info online." text as before, now on the UI thread and only when _showError is set. Both version strings are then parsed. If either one is unreadable, a new "Unable to compare versions." message names both strings, again only when errors are to be shown, and the handler returns. The finally still runs after the dialog is dismissed, so the class summary stays true that a call made while a result or error dialog is open is ignored. I extend that summary to mention the error dialog.

The parsing lives in a small static TryParseVersion. It trims the string, splits on dots and requires every part to be a non-negative integer. An empty or null string fails. I chose int.TryParse over catching FormatException around int.Parse because a malformed version is an expected outcome of talking to a remote service, not an exceptional one. Parsing once also means the comparison deals with ints rather than re-parsing strings in every condition.

For the comparison I keep the existing three-level cascade and its texts character for character, including the spelling of the headings. Only the way a part is read changes, through GetPart, which returns 0 for a missing index. "1.2" therefore compares as 1.2.0. The Form_About instance that supplies AssemblyVersion is still created once per check, now in the completion handler, because both strings must be valid before any message is built. The private CheckUpdate now receives the fetched info and both parsed arrays as parameters instead of reading fields. Its doc comment gains a sentence about missing parts, and its example of 1.2.3 against 1.3.0 still holds as written.

Here is the example from above under both versions. Current "1.2.3" and latest "1.2" at level 9 throw today. With the new code, sameFirst and sameSecond are true, and GetPart(current, 2) is 3 against 0, so the third condition is false. Level 9 is above 3, so the user sees "Your Version is Up-To-Date." At level 2, which is the default for automatic checks, the current code does not crash on this input. The third condition short-circuits on checkUpdateLevel >= 3, the message ends up empty and nothing opens. The new code gives the same result. The crash was specific to levels of 3 and above, which includes every manual check.

A second example is latest "1.2 beta" against current "1.2.3". Today int.Parse throws in the sameSecond line at any level. With the new code, TryParseVersion rejects "2 beta", so a manual check shows the comparison error and an automatic check stays silent. In both cases _isProcessing is cleared, so the next request runs normally.

For the date, AsyncVersionCheck gains a public CheckSucceeded event. It is raised on the completion path once the info has been fetched and both versions parsed, before the result dialog opens. ApplicationManager subscribes in its constructor and stamps _lastDateChecked in the handler. The stamping lines in CheckUpdate_Auto and CheckUpdate_Manual go, along with the comment claiming the date is stamped whether or not the check succeeds. The CheckUpdate_Auto summary now speaks of the last successful check. An event fits better than a return value from CheckUpdate, because success is known only later, on the completion path. It also keeps the checker unaware of the manager's fields.

The stamp now happens at completion rather than at the request. If the settings are exported while a check is still running, the old date is written. That is the honest value, since nothing has succeeded yet. A check ignored because another is running stamps nothing; the running check stamps when it succeeds. The completion handler probably runs on the same UI thread that owns the manager, because the check is started from there, so the handler touches _lastDateChecked without any locking. The callers still construct ApplicationManager with no arguments and call ExportXML, so the XML format, element order and defaults do not change. The _default_lastDateChecked note still holds: its early value still makes the first automatic check run.

The file header describes shared flags being reset after the dialog, which will no longer be true. I rewrite it to describe the result hand-off, the error reporting on completion, the success event and the finally-based reset. The DoWork comment about partly filled data now names _error instead of _isFailed.

Tests should pin down the following. TryParseVersion accepts "1.3" and " 1.2.3 " and rejects "", "1..2", "1.x" and "-1.0". GetPart returns 0 past the end. Current 1.2.3 against latest 1.2 at level 9 yields the up-to-date text, not an exception. A failed fetch raises no CheckSucceeded, and CheckUpdate_Auto then leaves _lastDateChecked unchanged. After a failed or malformed check, a second CheckUpdate call actually starts the worker again.

@@ -2,10 +2,12 @@
  * Holds the application's navigation mode and update-check settings, saves them to and loads them
  * from a fixed XML fragment, and runs online version checks. Automatic and manual checks both go
  * through the nested AsyncVersionCheck. It fetches the latest version details on a
- * BackgroundWorker, then on completion compares them with the running assembly version and shows a
- * window chosen by the update level. The checker shares its in-progress flag, failure flag and
- * fetched result between the worker and its completion handler, and resets all three only after
- * any result dialog is closed.
+ * BackgroundWorker and hands them to the completion handler as the worker's result. On completion
+ * it reports any fetch error on the UI thread, parses both version strings, compares them with the
+ * running assembly version and shows a window chosen by the update level. Only a check that fetches
+ * and parses successfully raises CheckSucceeded, which the manager uses to stamp the last check
+ * date. The in-progress flag is cleared only after any result or error dialog is closed, and also
+ * when the completion handler fails, so a bad check never blocks later ones.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// One instance runs at most one check at a time; a CheckUpdate call made while a check is
-        /// running, or while its result dialog is open, is ignored.
+        /// running, or while its result or error dialog is open, is ignored.
         /// </summary>
         public class AsyncVersionCheck
         {
@@ -34,6 +36,11 @@
                 public string _comment;
                 public string _URL;
                 public DateTime _date;
+                /// <summary>
+                /// Set by DoWork when a service call throws; the completion handler then reports
+                /// it and skips the comparison of partly filled data.
+                /// </summary>
+                public Exception _error;
             }
 
             private BackgroundWorker _backgroundWorker;
@@ -44,19 +51,15 @@
             /// </summary>
             private bool _isProcessing;
             /// <summary>
-            /// Set by DoWork on any exception so the completion handler skips the comparison of
-            /// partly filled data.
-            /// </summary>
-            private bool _isFailed;
+            /// Raised on the completion path when the latest version details were fetched and
+            /// both version strings parsed, before any result dialog opens. A failed or ignored
+            /// check does not raise it.
+            /// </summary>
+            public event EventHandler CheckSucceeded;
 
             private Window_NewUpdate _WindowShowUpdates;
             private Window_NewUpdateChecking _WindowCheckingUpdates;
 
-            /// <summary>
-            /// Filled by DoWork and read on the completion path, then replaced after each check so
-            /// values from one run never reach the next.
-            /// </summary>
-            private LatestVersionInfo _returnValue = new LatestVersionInfo();
             private bool _showError = true;
             private bool _showStatus = true;
             private int _checkUpdateLevel = 9;
@@ -91,85 +94,113 @@
                 _backgroundWorker.RunWorkerAsync();
             }
 
+            /// <summary>
+            /// Runs on the worker thread and opens no window. Each run fills its own result
+            /// object, so values from one check never reach the next.
+            /// </summary>
             private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
             {
+                LatestVersionInfo info = new LatestVersionInfo();
+                e.Result = info;
                 try
                 {
                     string applicationName = "ZENRETIX Photo Gallery";
                     // Four separate service calls; if one throws, the values fetched before it
-                    // stay set, but _isFailed keeps them from being used.
-                    _returnValue._versionNumber = _webService.LatestVersionNumber(applicationName);
-                    _returnValue._date = _webService.LatestVersionDate(applicationName);
-                    _returnValue._comment = _webService.LatestVersionComment(applicationName);
-                    _returnValue._URL = _webService.LatestVersionURL(applicationName);
+                    // stay set, but _error keeps them from being used.
+                    info._versionNumber = _webService.LatestVersionNumber(applicationName);
+                    info._date = _webService.LatestVersionDate(applicationName);
+                    info._comment = _webService.LatestVersionComment(applicationName);
+                    info._URL = _webService.LatestVersionURL(applicationName);
                 }
                 catch(Exception ex)
                 {
-                    if(_showError)
-                        MessageBox.Show("Unable to retrieve latest version info online.\n" + "Please make sure you have internet connection or try again later.\n" + "\nError Detail:\n" + ex.ToString(), "Error", MessageBoxButton.OK);
-                    _isFailed = true;
+                    // Kept for the completion handler, which reports it on the UI thread; no
+                    // window is opened from the worker thread.
+                    info._error = ex;
                 }
             }
 
             /// <summary>
             /// BackgroundWorker raises this on the starting thread when that thread has a
             /// synchronization context, as a WPF UI thread does, so windows can be opened and
-            /// closed here.
+            /// closed here. Fetch errors and unreadable version strings are reported here, and the
+            /// in-progress flag is cleared in a finally block so a failure on this path never
+            /// blocks later checks.
             /// </summary>
             private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                if (_showStatus)
-                    _WindowCheckingUpdates.Close();
-
-                if (!_isFailed)
-                {
-                    // Shows its dialog modally, so the flag resets below run only after the user
-                    // closes it.
-                    CheckUpdate(_checkUpdateLevel);
-                }
-                _isProcessing = false;
-                _isFailed = false;
-                _returnValue = new LatestVersionInfo();
-            }
-
-            /// <summary>
-            /// Compares the dot-separated parts of the fetched and current versions from the first
-            /// part down and builds the message for the first difference the level allows. Example:
-            /// current 1.2.3 and latest 1.3.0 give sameFirst true and 2 &lt; 3, so level 2 or above
-            /// reports the second-part update and level 1 shows nothing.
-            /// </summary>
-            private void CheckUpdate(int checkUpdateLevel)
+                try
+                {
+                    if (_showStatus && _WindowCheckingUpdates != null)
+                        _WindowCheckingUpdates.Close();
+
+                    // e.Result throws when e.Error is set, so it is read only without one.
+                    LatestVersionInfo info = e.Error == null ? (LatestVersionInfo)e.Result : null;
+                    Exception error = e.Error != null ? e.Error : info._error;
+                    if (error != null)
+                    {
+                        if (_showError)
+                            MessageBox.Show("Unable to retrieve latest version info online.\n" + "Please make sure you have internet connection or try again later.\n" + "\nError Detail:\n" + error.ToString(), "Error", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    Form_About form = new Form_About();
+                    int[] currentVersion;
+                    int[] latestVersion;
+                    if (!TryParseVersion(form.AssemblyVersion, out currentVersion) ||
+                        !TryParseVersion(info._versionNumber, out latestVersion))
+                    {
+                        if (_showError)
+                            MessageBox.Show("Unable to compare versions.\n" + "The latest version number \"" + info._versionNumber + "\" or the current version number \"" + form.AssemblyVersion + "\" is not valid.", "Error", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    if (CheckSucceeded != null)
+                        CheckSucceeded(this, EventArgs.Empty);
+
+                    // Shows its dialog modally, so the finally block below runs only after the
+                    // user closes it.
+                    CheckUpdate(_checkUpdateLevel, info, currentVersion, latestVersion);
+                }
+                finally
+                {
+                    _isProcessing = false;
+                    _WindowCheckingUpdates = null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the parsed parts of the fetched and current versions from the first part
+            /// down and builds the message for the first difference the level allows. A missing
+            /// part counts as 0. Example: current 1.2.3 and latest 1.3.0 give sameFirst true and
+            /// 2 &lt; 3, so level 2 or above reports the second-part update and level 1 shows
+            /// nothing.
+            /// </summary>
+            private void CheckUpdate(int checkUpdateLevel, LatestVersionInfo info, int[] currentVersion, int[] latestVersion)
             {
                 string addtionalInfomation = "";
-                addtionalInfomation += "Publish Date: " + _returnValue._date.ToShortDateString() + "\n";
-                addtionalInfomation += "Comment: " + _returnValue._comment + "\n";
-
-                // Each compared part must parse as an integer; the third part is read only when
-                // the first two are equal.
-                string[] latestVersion = _returnValue._versionNumber.Split('.');
-
-                Form_About form = new Form_About();
-                string[] currentVersion = form.AssemblyVersion.Split('.');
+                addtionalInfomation += "Publish Date: " + info._date.ToShortDateString() + "\n";
+                addtionalInfomation += "Comment: " + info._comment + "\n";
 
                 // A lower part is compared only while the higher parts are equal, so a newer
                 // current part, such as 3.0 against 2.9, is not reported as an update.
-                bool sameFirst = int.Parse(currentVersion[0]) == int.Parse(latestVersion[0]);
-                bool sameSecond = sameFirst && int.Parse(currentVersion[1]) == int.Parse(latestVersion[1]);
-                if (checkUpdateLevel >= 1 && int.Parse(currentVersion[0]) < int.Parse(latestVersion[0]))
+                bool sameFirst = GetPart(currentVersion, 0) == GetPart(latestVersion, 0);
+                bool sameSecond = sameFirst && GetPart(currentVersion, 1) == GetPart(latestVersion, 1);
+                if (checkUpdateLevel >= 1 && GetPart(currentVersion, 0) < GetPart(latestVersion, 0))
                 {
                     addtionalInfomation = "Next Generation Available!\n" +
                         "\nContains New Major Features." +
                         "\nExtrememly Recommended to Update.\n" + "\n" +
                         addtionalInfomation;
                 }
-                else if (checkUpdateLevel >= 2 && sameFirst && int.Parse(currentVersion[1]) < int.Parse(latestVersion[1]))
+                else if (checkUpdateLevel >= 2 && sameFirst && GetPart(currentVersion, 1) < GetPart(latestVersion, 1))
                 {
                     addtionalInfomation = "Mojor Update Available!\n" +
                         "\nContains New Features." +
                         "\nHighly Recommended to Update.\n" + "\n" +
                         addtionalInfomation;
                 }
-                else if (checkUpdateLevel >= 3 && sameSecond && int.Parse(currentVersion[2]) < int.Parse(latestVersion[2]))
+                else if (checkUpdateLevel >= 3 && sameSecond && GetPart(currentVersion, 2) < GetPart(latestVersion, 2))
                 {
                     addtionalInfomation = "Minor Update Available!\n" +
                         "\nContains Bug Fix and Other Minor Tweeks." +
@@ -189,9 +220,39 @@
                 if (addtionalInfomation != "")
                 {
                     _WindowShowUpdates = new Window_NewUpdate();
-                    _WindowShowUpdates.SetInfo(addtionalInfomation, _returnValue._URL);
+                    _WindowShowUpdates.SetInfo(addtionalInfomation, info._URL);
                     _WindowShowUpdates.ShowDialog();
                 }
+            }
+
+            /// <summary>
+            /// Splits a dot-separated version into its numeric parts. Surrounding white space is
+            /// ignored; an empty string or any part that is not a non-negative integer makes the
+            /// whole version invalid. Example: "1.3" gives {1, 3} and "1.x" fails.
+            /// </summary>
+            private static bool TryParseVersion(string version, out int[] parts)
+            {
+                parts = null;
+                if (version == null)
+                    return false;
+                string[] texts = version.Trim().Split('.');
+                int[] result = new int[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (!int.TryParse(texts[i].Trim(), out result[i]) || result[i] < 0)
+                        return false;
+                }
+                parts = result;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the part at index, or 0 when the version has fewer parts, so "1.3" compares
+            /// as 1.3.0.
+            /// </summary>
+            private static int GetPart(int[] parts, int index)
+            {
+                return index < parts.Length ? parts[index] : 0;
             }
         }
 
@@ -216,13 +277,23 @@
         public ApplicationManager()
         {
             _asyncChecker = new AsyncVersionCheck();
+            _asyncChecker.CheckSucceeded += new EventHandler(_asyncChecker_CheckSucceeded);
             ResetToDefault();
         }
 
         /// <summary>
-        /// Returns while the last check plus the interval still lies in the future. Example:
-        /// checked on day 1 with 7 days, calls before day 8 return here. Runs at the stored level
-        /// with no status or error windows.
+        /// Stamps the last check date only when a check actually fetched and read the latest
+        /// version, so a failed automatic check is retried at the next CheckUpdate_Auto call.
+        /// </summary>
+        private void _asyncChecker_CheckSucceeded(object sender, EventArgs e)
+        {
+            _lastDateChecked = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns while the last successful check plus the interval still lies in the future.
+        /// Example: checked on day 1 with 7 days, calls before day 8 return here. Runs at the
+        /// stored level with no status or error windows.
         /// </summary>
         public void CheckUpdate_Auto()
         {
@@ -230,17 +301,17 @@
             {
                 return;
             }
+            // The date is stamped by _asyncChecker_CheckSucceeded once the check succeeds, so a
+            // failed check leaves it unchanged.
             _asyncChecker.CheckUpdate(_checkUpdateLevel, false, false);
-            // The date is stamped when the check is requested, whether or not it later succeeds.
-            _lastDateChecked = DateTime.Now;
         }
 
         public void CheckUpdate_Manual()
         {
             // Level 9 passes every threshold in the comparison, so any newer part or the
-            // up-to-date text is shown, with status and error windows on.
+            // up-to-date text is shown, with status and error windows on. The date is stamped
+            // only if the check succeeds.
             _asyncChecker.CheckUpdate(9, true, true);
-            _lastDateChecked = DateTime.Now;
         }
 
         public override string ToString()
